The Zonai device suite counts the renderers each spawned device shows, and any number above zero passes. It does not look at what those renderers draw with. A device whose material is missing, or whose shader failed to load, still counts as showing something, although the player sees bright magenta or nothing at all. Such a device should fail the row check, with the report giving the number of affected renderers for every device. The existing renderer, log and mesh checks and their report entries should stay as they are. Hidden, disabled and particle renderers should not count against a device.

What the row step knows about a device today comes from three readings: shown, seen and mesh. The first is a count from Shown, which skips a renderer that is disabled, forced off or a particle renderer, and adds one for everything else. The step then only asks that shown is above zero. Neither Shown nor the checks beside it touch a material, so a renderer counts as showing as soon as it is switched on, whether or not it has anything sensible to draw with.

That is a real gap for models that come out of a bundle. A material reference can be lost on the way, or a shader can fail to come across, while the mesh and its name survive intact. Unity then draws the part in its magenta error look, or draws nothing if the renderer has no material slots at all. All three readings can still be good in that state: the renderer is enabled, the name is in Worn, and the mesh has the right name. A person may notice in the saved picture, but the suite itself stays green.

I want this as a fourth reading next to the others. Making Shown stricter is the tempting shortcut, since a broken renderer arguably shows nothing useful. But that changes the meaning of the number already reported under the _renderers key, and a device with one good and one broken renderer would still pass, because one is above zero. A separate count keeps the old number as it is and makes a single broken part enough to fail.

Both counts have to agree on which renderers matter. I therefore move the condition from Shown into a small predicate, Shows, and let Shown and the new Unpainted both ask it. The condition is the same one, only stated positively: enabled, not forced off, and not a ParticleSystemRenderer. Both walk the children with false, so inactive objects stay out of each. If the two filters were written twice they could drift, and a hidden helper renderer with an empty slot would start failing devices for no visible reason.

For one renderer, Painted reads sharedMaterials and not materials, because the latter makes instances of the materials and a check should not alter the thing it inspects. An empty array is a failure. So is any slot with no material, no shader, a shader that reports isSupported as false, or the shader named Hidden/InternalErrorShader. I need that last name because the error shader can itself count as supported, so isSupported alone would probably miss the very case I am after. Every slot is read, since one bad slot is enough to spoil a model made of several parts.

Take a device with two enabled mesh renderers, one with a good material and one whose only slot is empty. Under the present lines shown is 2, the check shown > 0 passes, and nothing in the report hints at the empty slot. Under the new lines shown is still 2, the _unpainted entry is 1, and the expectation fails with the prefab name followed by " has 1 renderers without a working material". If both materials are good, _unpainted is 0 and the expectation passes.

A device with no showing renderers gets an unpainted count of 0, so the new expectation passes for it. That is fine, because shown > 0 already fails there and a second complaint would only blur the cause. The reading also does not compare the number of slots with the number of submeshes; a mesh with too few slots but good materials is not caught. I leave that out, as it is a different fault from a broken material.

Register keeps its signature, so the places that call it with no arguments need nothing. The suite can now fail where it used to pass, which is the purpose. What deserves pinning down is an empty slot array, a null slot beside a good one, a material on the error shader, and a disabled renderer with a null slot, which must leave the count at 0. Whether any current device trips the check still has to be seen in a run of the suite.

@@ -1,6 +1,7 @@
 /*
  * Spawns one of each Zonai device in a row ahead of the player, checks that each shows renderers,
- * was logged in ContraptionLooks.Worn and carries its mesh, then saves a close PNG of each and
+ * has working materials on them, was logged in ContraptionLooks.Worn and carries its mesh, then
+ * saves a close PNG of each and
  * removes them. All runs its steps in a fixed order: Row fills the shared Made and Kinds lists
  * that Shots and Done read, so Row must run first. Every step uses Devices, whose rows hold
  * prefab, model name and mesh name at indexes 0, 1 and 2. Several rows share a mesh name, such as
@@ -33,6 +34,10 @@
         /// </summary>
         private const float ShotFar = 3f;
         private const float ShotUp = 1.5f;
+        /// <summary>
+        /// The shader Unity puts in place of one that is missing or broken. It draws magenta.
+        /// </summary>
+        private const string ErrorShader = "Hidden/InternalErrorShader";
 
         internal static void Register()
         {
@@ -178,10 +183,39 @@
             // particle renderers are skipped too, so a device drawing only particles counts 0.
             foreach (Renderer r in made.GetComponentsInChildren<Renderer>(false))
             {
-                if (!r.enabled || r.forceRenderingOff || r is ParticleSystemRenderer) continue;
-                n++;
+                if (Shows(r)) n++;
             }
             return n;
+        }
+
+        // Shown and Unpainted both ask this, so they count over the same renderers.
+        private static bool Shows(Renderer r)
+        {
+            return r.enabled && !r.forceRenderingOff && !(r is ParticleSystemRenderer);
+        }
+
+        // How many of the renderers that show have no working material.
+        private static int Unpainted(GameObject made)
+        {
+            int n = 0;
+            foreach (Renderer r in made.GetComponentsInChildren<Renderer>(false))
+            {
+                if (Shows(r) && !Painted(r)) n++;
+            }
+            return n;
+        }
+
+        // One bad slot is enough to spoil a renderer, and one without slots draws nothing.
+        private static bool Painted(Renderer r)
+        {
+            // The shared materials are read, because r.materials would make copies of them.
+            Material[] slots = r.sharedMaterials;
+            foreach (Material m in slots)
+            {
+                if (m == null || m.shader == null) return false;
+                if (!m.shader.isSupported || m.shader.name == ErrorShader) return false;
+            }
+            return slots.Length > 0;
         }
 
         // Unity appends "_LOD0" to a mesh whose LODs were merged at import,
@@ -235,10 +269,15 @@
                 // it.
                 bool seen = ContraptionLooks.Worn.Contains(d[1]);
                 bool mesh = Wears(made, d[2]);
+                // A magenta part still counts as shown, so the materials are checked apart.
+                int unpainted = Unpainted(made);
                 c.Put(d[0] + "_renderers", shown);
+                c.Put(d[0] + "_unpainted", unpainted);
                 c.Put(d[0] + "_logged", seen);
                 c.Put(d[0] + "_mesh", mesh);
                 c.Expect(shown > 0, d[0] + " shows nothing");
+                c.Expect(unpainted == 0,
+                    d[0] + " has " + unpainted + " renderers without a working material");
                 c.Expect(seen, d[0] + " never logged wearing MP_Zonai_" + d[1]);
                 c.Expect(mesh, d[0] + " does not carry the " + d[2] + " mesh");
             }
